The simulator run always does three cycles, so a test cannot check that readings keep arriving in order and in full over a longer run, or over a single cycle. Let the caller of "run" optionally say how many cycles to do, and make sure a longer run that is still delivering readings is not cut short. Without the extra argument it should still do three cycles.

The run branch in Main passes only the socket and the parsed port, and Run hands a literal 3 to SetUpRun. A fourth argument after "run" is therefore silently ignored: with arguments /internal, run, 5000 and 8, the present code still sets up three cycles. A test that wants to see whether readings are kept over eight cycles, or whether a single cycle works at all, has no way to ask for it.

SetUpRun already takes the count as its last parameter, so the natural route is to carry a number from the command line through Run to that call. I prefer an optional fourth argument to a new mode word: the sequence of connect, Initialize, StartRun and print is exactly the same, and a second mode would only duplicate it. When the argument is absent the value is 3, so run with 5000 alone sets up what it does today, while run with 5000 and 8 sets up eight cycles. I leave the pause branch alone, since its run probably has to outlast the pause and gains nothing from being shortened.

The count alone is not enough, because Run waits at most 30 seconds for the whole run and then prints whatever has been kept, without looking at whether the end was signalled. That is a limit chosen for three cycles. If a longer run had delivered 20 readings by then and was still going, the output would simply stop there and look like lost readings. Multiplying the limit by the cycle count would need a guess at how long a cycle takes. Asking whether anything new has arrived needs none: after each 30 seconds without the end, I compare the number of readings kept with the number at the previous check and carry on only if it differs.

In that example the first check sees 20 against 0 and waits again; if the end then comes, everything is printed. If the next check still sees 20, the run has stalled and the partial list is printed, as happens now. A run that never produces a reading sees 0 against 0 and gives up after the same 30 seconds. One difference for a three-cycle run is that one which stalls after delivering something takes at least one further 30-second wait before printing. Any time limit a test puts on this process should be checked against that. A run that ends within the first 30 seconds never reaches the comparison, and the half-second pause for late packets stays.

A fourth argument that is not a number fails in int.Parse, as a bad port already does in ushort.Parse. I add no lower bound, so a caller should pass at least one. The comments on Main and Run both need to mention the count. A test should pin down that omitting it gives readings for the hold and three cycles, and that asking for a larger number gives one reading per cycle plus the hold.

@@ -30,7 +30,8 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: /internal, then "discover" with a UDP and a TCP port of 127.0.0.1, or "run" or "pause" with a port.
+        /// Arguments: /internal, then "discover" with a UDP and a TCP port of 127.0.0.1, "run" with a port and, if
+        /// wanted, the number of cycles (three when left out), or "pause" with a port.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -52,7 +53,8 @@
 
             if (args[1] == "run")
             {
-                Run(socket, ushort.Parse(args[2]));
+                int cycleCount = args.Length > 3 ? int.Parse(args[3]) : 3;
+                Run(socket, ushort.Parse(args[2]), cycleCount);
             }
             else if (args[1] == "pause")
             {
@@ -146,23 +148,34 @@
         }
 
         /// <summary>
-        /// Runs the hold and three cycles on the simulator as the run screen does: the run data's collection plan and key
-        /// first, then Initialize and StartRun. Prints the start's answer, then each reading the run data kept.
-        /// </summary>
-        private static void Run(InstrumentSocket socket, ushort port)
+        /// Runs the hold and the given number of cycles on the simulator as the run screen does: the run data's
+        /// collection plan and key first, then Initialize and StartRun. Prints the start's answer, then, once the run
+        /// ended or brought no new reading for a whole wait, each reading the run data kept.
+        /// </summary>
+        private static void Run(InstrumentSocket socket, ushort port, int cycleCount)
         {
             var services = new Inert(typeof(IServiceLocator));
             ServiceLocator.SetLocatorProvider(() => services);
             var profile = new ThermalProfileProtocolModel();
             var data = new PlateRunInstrumentData();
-            SetUpRun(profile, data, 3);
+            SetUpRun(profile, data, cycleCount);
 
             var ended = new ManualResetEvent(false);
             socket.RunCompleteStatusChanged += (sender, e) => ended.Set();
             Connect(socket, port);
             socket.Initialize(profile, false);
             Console.WriteLine(socket.StartRun("Run", PlateBlockType.Block_96Wells));
-            ended.WaitOne(30000);
+            // A long run may outlast one wait: go on for as long as readings still come.
+            int kept = 0;
+            while (!ended.WaitOne(30000))
+            {
+                int count = Readings(data).Count;
+                if (count == kept)
+                {
+                    break;
+                }
+                kept = count;
+            }
             // Each packet is handed on by a worker of its own.
             Thread.Sleep(500);
             Readings(data).ForEach(Console.WriteLine);
